The circle detector always searches for radii between a twentieth and a quarter of the shorter image side. That range is fixed in Init, so a frame taken at a different magnification, a crop around one well, or a setup with unusually large or small embryos cannot be handled. Chorions outside the range are missed or cut to the wrong size. Callers should be able to give the radius range in pixels when preparing the detector, change it later, and read back the range in use. Invalid ranges should be rejected clearly. The existing two-argument setup must behave exactly as it does today.

Today Init derives the whole search from the image size. It sets m_iMinRadius to Math.Min(iWidth, iHeight) / 20 and m_iMaxRadius to Math.Min(iWidth, iHeight) / 4, and nothing else in the class can change them. Every stage of ProcessImage depends on these two numbers. The voting loop runs s from -m_iMaxRadius to m_iMaxRadius and skips steps shorter than m_iMinRadius. The vote threshold is m_iMinRadius / 2 plus the mean vote. The overlap test starts from m_iMinRadius. The radius histogram is 2 * m_iMaxRadius + 3 entries long. The final choice ranges over m_iMinRadius to m_iMaxRadius. A wrong range is therefore not a small inaccuracy. A chorion outside it collects almost no votes at its centre and never becomes a peak.

For a 640 by 480 frame the range is 24 to 120 pixels. An embryo imaged at higher magnification with a radius of 150 pixels only gets votes from edge pixels within 120 steps along the gradient, so nothing lands on its true centre. Even if a peak turned up nearby, the radius search stops at 120. In the other direction, a crop of 200 by 200 around a single well gets a range of 10 to 50. A chorion of radius 70 that fills the crop is lost the same way. The fractions 1/20 and 1/4 only encode one particular imaging setup.

What I want is a second Init that takes iMinRadius and iMaxRadius in pixels. I also want a SetRadiusRange method that changes the range without reallocating the buffers, and read-only MinRadius and MaxRadius properties so a caller can see which range a detector uses, including the one the default Init computed. The existing Init( iWidth, iHeight ) keeps its signature and its results. The activity measurement module and the tests call exactly that overload, and they must get the same circles as before.

I express the range in pixels rather than as new divisors. Divisors of the shorter side are what the code does now, and a caller could get the same effect by passing other divisors. But the people setting this up know the embryo size in pixels from the magnification, not as a fraction of the frame. Divisors would also keep coupling the radius to the crop size, which is exactly what breaks for cropped frames. I still name the two default divisors as constants next to MinScore, so the default Init states its fractions plainly instead of with bare numbers.

The buffer allocation moves into a private Allocate( iWidth, iHeight ) that sets m_iWidth, m_iHeight and the three arrays. Both Init overloads use it. The vote, gradient and vote buffers depend only on the image size, not on the radius range. That is also why SetRadiusRange can change the range without touching them. The histogram in ProcessImage is allocated per call from m_iMaxRadius, so a new maximum takes effect with the next image without further work.

The default Init computes the shorter side once, calls Allocate, and assigns m_iMinRadius and m_iMaxRadius from DefaultMinRadiusDivisor and DefaultMaxRadiusDivisor. These constants are 20 and 4. For any width and height this gives the same seven field values as the current body. The only difference is the order of assignment, which nothing observes.

Validation lives in one private static CheckRadiusRange, used by both the new Init and SetRadiusRange. The lower bound comes from the score function. It reads arrHistogram[ r - 1 ] and divides by 2 * Math.PI * r, so a radius of 0 would index -1. The candidate list comes from Enumerable.Range(m_iMinRadius, ...) and OrderByDescending scores every candidate, so a minimum of 0 fails as soon as one peak reaches the radius search. I therefore require iMinRadius of at least 1 and iMaxRadius of at least iMinRadius. Each failure throws an ArgumentOutOfRangeException that names the parameter and carries the actual value. An equal minimum and maximum is allowed and means searching a single radius. The voting loop handles it: only s equal to plus or minus that radius vote.

I deliberately do not push the default Init through this validation. On a frame whose shorter side is under 20 pixels, the default minimum is 0. Validating there would turn the current behaviour into an exception from Init, which is a change callers of the two-argument overload would notice. The defaults stay exactly as they are, and only explicitly given ranges are checked.

In the new Init the check runs before Allocate. A rejected call then leaves the detector as it was instead of half reinitialised with new buffers and old radii. I set no upper limit on iMaxRadius. A maximum beyond the image is wasteful, because the voting loop and the histogram scale with it, but it is not wrong. The bounds checks on x and y in the voting loop already drop votes outside the frame. The histogram holds 2 * m_iMaxRadius + 3 entries, and the distances written to it come only from edge pixels within m_iMaxRadius + 1 in both directions. So it cannot overflow for any maximum.

One ordering point belongs in the documentation. SetRadiusRange before Init has no lasting effect, because either Init sets the range again. The intended use is Init once per frame size, then SetRadiusRange whenever the magnification changes. The summary of SetRadiusRange says it takes effect from the next image.

Several comments become incomplete once the range is configurable. The class summary gets a remark that the range defaults to a twentieth to a quarter of the shorter side and can be given in pixels. The summary of the default Init now names those fractions. The ProcessImage summary says it finds embryos whose radius lies in the searched range. The comment before the radius search says the chosen radius lies within that range. The comment on the vote threshold still holds as written, since it already speaks of the smallest radius.

As a worked example, take the 640 by 480 frame. With the default Init the range is 24 to 120. iMinVotes is 24 / 2 plus the edge count times 2 * 96 divided by 307200. Each edge pixel casts up to 194 votes, and the histogram has 243 entries. With Init( 640, 480, 100, 200 ), each edge pixel votes for s from 100 to 200 on both sides, up to 202 votes. iMinVotes becomes 50 plus the edge count times 2 * 100 / 307200. The histogram has 403 entries, and the radius search covers 100 to 200, so the 150 pixel chorion can be found. Init( 640, 480, 0, 50 ) throws for iMinRadius, and Init( 640, 480, 60, 50 ) throws for iMaxRadius.

A test should pin several things. The default Init reports the same MinRadius and MaxRadius as the old formula, for example 24 and 120 for 640 by 480. A synthetic frame with a ring of radius 150 yields no circle under the default range but one circle of about that radius under an explicit range of 100 to 200. SetRadiusRange after the default Init has the same effect. A minimum of 0 and a maximum below the minimum each throw ArgumentOutOfRangeException with the right parameter name. A failed Init leaves MinRadius and MaxRadius unchanged. The existing test calls must keep passing untouched.

@@ -10,12 +10,19 @@
 	/// <summary>
 	/// Finds round embryos (their chorions) in a video frame with a gradient circle Hough transform
 	/// </summary>
+	/// <remarks>
+	/// The searched radius range defaults to a twentieth to a quarter of the shorter image side and can be given in pixels instead
+	/// </remarks>
 	public class NZCIPCircleDetector
 	{
 		#region Members
 
 		// radial edge pixels per pixel of circumference
 		private const double MinScore = 0.8;
+
+		// default radius range as fractions of the shorter image side
+		private const int DefaultMinRadiusDivisor = 20;
+		private const int DefaultMaxRadiusDivisor = 4;
 
 		private int m_iWidth;
 		private int m_iHeight;
@@ -27,24 +34,62 @@
 
 		#endregion Members
 
+		#region Properties
+
+		/// <summary>
+		/// Smallest radius in pixels that is searched for
+		/// </summary>
+		public int MinRadius
+		{
+			get { return m_iMinRadius; }
+		}
+
+		/// <summary>
+		/// Largest radius in pixels that is searched for
+		/// </summary>
+		public int MaxRadius
+		{
+			get { return m_iMaxRadius; }
+		}
+
+		#endregion Properties
+
 		#region Public Methods
 
 		/// <summary>
-		/// Prepares the buffers and the radius range for images of the given size
+		/// Prepares the buffers for images of the given size and searches radii from a twentieth to a quarter of the shorter side
 		/// </summary>
 		public void Init( int iWidth, int iHeight )
 		{
-			m_iWidth = iWidth;
-			m_iHeight = iHeight;
-			m_iMinRadius = Math.Min(iWidth, iHeight) / 20;
-			m_iMaxRadius = Math.Min(iWidth, iHeight) / 4;
-			m_arrGx = new float[ iWidth * iHeight ];
-			m_arrGy = new float[ iWidth * iHeight ];
-			m_arrVotes = new int[ iWidth * iHeight ];
-		}
-
-		/// <summary>
-		/// Finds the round embryos, appends the centre and radius of each and sets iCircles to their count
+			int iSide = Math.Min(iWidth, iHeight);
+			Allocate(iWidth, iHeight);
+			m_iMinRadius = iSide / DefaultMinRadiusDivisor;
+			m_iMaxRadius = iSide / DefaultMaxRadiusDivisor;
+		}
+
+		/// <summary>
+		/// Prepares the buffers for images of the given size and searches radii from iMinRadius to iMaxRadius pixels
+		/// </summary>
+		public void Init( int iWidth, int iHeight, int iMinRadius, int iMaxRadius )
+		{
+			CheckRadiusRange(iMinRadius, iMaxRadius);
+			Allocate(iWidth, iHeight);
+			m_iMinRadius = iMinRadius;
+			m_iMaxRadius = iMaxRadius;
+		}
+
+		/// <summary>
+		/// Changes the searched radius range without reallocating the buffers; takes effect from the next image
+		/// </summary>
+		public void SetRadiusRange( int iMinRadius, int iMaxRadius )
+		{
+			CheckRadiusRange(iMinRadius, iMaxRadius);
+			m_iMinRadius = iMinRadius;
+			m_iMaxRadius = iMaxRadius;
+		}
+
+		/// <summary>
+		/// Finds the round embryos whose radius lies in the searched range, appends the centre and radius of each and sets iCircles to their count
 		/// </summary>
 		public void ProcessImage( Bitmap bmpImage, ref int iCircles, List<Point> lstCenters, List<int> lstRadii )
 		{
@@ -71,7 +116,7 @@
 					lstPeaks.Add(new Point(i % w, i / w));
 			lstPeaks.Sort(( a, b ) => v[ b.Y * w + b.X ].CompareTo(v[ a.Y * w + a.X ]));
 
-			// strongest centres first; a circle is its radius with most radial edge pixels per circumference
+			// strongest centres first; a circle is its radius in the searched range with most radial edge pixels per circumference
 			int iFirst = lstCenters.Count;
 			int[] arrHistogram = new int[ 2 * m_iMaxRadius + 3 ];
 			foreach ( Point ptCenter in lstPeaks )
@@ -106,6 +151,24 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		private void Allocate( int iWidth, int iHeight )
+		{
+			m_iWidth = iWidth;
+			m_iHeight = iHeight;
+			m_arrGx = new float[ iWidth * iHeight ];
+			m_arrGy = new float[ iWidth * iHeight ];
+			m_arrVotes = new int[ iWidth * iHeight ];
+		}
+
+		// the score looks one pixel inside the radius and divides by it, so radii start at 1
+		private static void CheckRadiusRange( int iMinRadius, int iMaxRadius )
+		{
+			if ( iMinRadius < 1 )
+				throw new ArgumentOutOfRangeException("iMinRadius", iMinRadius, "The smallest radius must be at least one pixel.");
+			if ( iMaxRadius < iMinRadius )
+				throw new ArgumentOutOfRangeException("iMaxRadius", iMaxRadius, "The largest radius must not be smaller than the smallest radius.");
+		}
 
 		// Sobel gradient; returns the pixels stronger than mean + 1.5 sd, their gradients made unit length
 		private int[] FindEdges( Bitmap bmpImage )
